Let a puzzle ask for several inventory items together and use them up together. Today items can only be checked and used one name at a time. A door that needs two of the same ring cannot tell one ring from two, and using a group item by item can spend some of it before a missing one is noticed. Either every requested item should be used, with the caller told so, or the inventory should stay untouched. An inventory's own name check should also read that inventory's items, not the shared one's. Existing single-item calls must keep working.

The inventory answers two kinds of question today: whether one name is held, and what happens when one name is used. HasPrefab returns true at the first match, and HandleObjectUsed takes one name and, in its non-parent branch, removes at most the entry that IndexOf finds. Nothing in between deals with a group. The three-key door already calls HandleObjectUsed with an indexed key name, and the mosaic code checks an indexed piece name with HasPrefab, so groups of items are a real use and each puzzle has to assemble the group logic itself.

The first gap is quantity. Duplicates are legitimate: the inventory can hold two entries called Ring, and using Ring once leaves the other. HasPrefab stops at the first hit, so asking it twice for Ring gives true twice even when one ring is held. No sequence of HasPrefab calls can express a need for two.

The second gap is partial use. Take names Ring, GemA with a puzzle that needs Ring and Ring. Under the present lines the first HandleObjectUsed("Ring") finds index 0 and removes it with its parent. The second gets -1 from IndexOf, skips the removal and returns nothing. The list is now just GemA, UpdatePersistentData has stored that state, and the caller has no signal that its requirement was never met. The player has lost a ring for nothing.

I want two operations that agree by construction: one that says whether a list of names is fully covered, and one that uses the list if it is. Both go through a single private search, FindEntries, which returns the indices chosen for the names, or null when any name cannot be matched. HasAllPrefabs only looks at whether the result is null. HandleAllObjectsUsed goes on to remove those indices. If each had its own matching rule, a check could pass and the use that follows could still fail.

The search has to pick a different entry for each request. For each name it starts at the first match and, while that index is already taken, continues from the position after it. With names Ring, GemA, Ring and a request for Ring and Ring, the first request takes 0; the second finds 0 taken, searches from 1 and takes 2. With names Ring, GemA the second request searches from 1, gets -1, and the whole search returns null. HasAllPrefabs then says false, and HandleAllObjectsUsed returns false before touching either list. Searching from the position after the last entry is also fine, because List accepts a start index equal to Count and simply finds nothing.

Removal needs care because indices move. For names Ring, GemA, GemB and a request for GemB then Ring, the chosen indices are 2 and 0 in request order. I sort them and go from the highest down, so 2 goes first and 0 afterwards, leaving GemA. Removing in plain request order would break as soon as a low index came before a high one. This is the same idea as the backwards walk that the parent branch of HandleObjectUsed already relies on.

Each removal must take the name and the parent at the same index, otherwise GetInventoryParent starts returning the parent of a different item. That pair of RemoveAt calls already exists twice in HandleObjectUsed, and the group operation would make a third copy. I move the pair into RemoveEntryAt and use it in all three places. The two existing branches keep their conditions and still drop the same entries, so single-item callers such as the bathroom door handle get the result they get now.

An alternative is a loop in HandleAllObjectsUsed that calls HandleObjectUsed per name after a successful check. It would work, but it searches again for entries already found and runs UpdatePersistentData once per item. With the indices in hand I can remove everything and write back once, after the last removal, so the stored lists are never handed over half way through a group. Another option is to make HandleObjectUsed return a bool, but that reports a failure only after earlier items in the group are already gone.

I have to decide what a set name means here. HasPrefab("Gems") is true when GemA is held under Gems, but a plain HandleObjectUsed("Gems") looks only at item names and removes nothing. If the group check accepted parent names, it would not be clear which entry such a request uses up. So the group operations match item names only, and the comment on HasAllPrefabs spells out the difference. Using a whole set through the parent flag stays as it is.

Null deserves a rule too. A stored name can probably be null, since the parent branch already guards its own list against nulls, and IndexOf(null) would match such an entry. A puzzle with an unfilled slot in its list of names should not quietly consume it, so a null request counts as unmet. An empty request is met trivially: the answer is true and no entry goes. That is the usual meaning of all over nothing, and I see no reason to make it special.

HasPrefab has a related flaw that matters once the group check sits beside it. It takes its names from Instance.GetPrefabNames(), not from the object it is called on, while FindEntries reads the object's own _PrefabNames. On an Inventory whose list differs from the shared one, the two questions could contradict each other. Looping over _PrefabNames directly fixes that. For callers that go through Inventory.Instance the object is the same, so their answers do not change, and the temporary copy of the list goes away as well.

Tests should pin down the two-ring case with one and with two rings held, a request in the opposite order from the stored one, and a failed request that leaves both names and parents as they were. They should also check that the parents of the remaining items still line up after a group is used, that a set name does not satisfy a group request, and that null and empty requests behave as described. I leave the puzzles on their current calls; moving them to the group operation is a separate decision for each one.

@@ -1,7 +1,8 @@
 /*
  * Keeps held items as two parallel lists, item names and parent names, where index i in one
  * matches index i in the other. A lazily created singleton loads both lists from PersistentData,
- * and every addition or removal writes them back.
+ * and every addition or removal writes them back. Several items can also be used together: then
+ * either all of them are removed, with a single write, or none are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,7 @@
     }
 
     public bool HasPrefab(string inPrefabName) {
-        List<string> prefabList = Instance.GetPrefabNames();
-        foreach (var item in prefabList) {
+        foreach (var item in _PrefabNames) {
             if (inPrefabName == item) {
                 return true;
             }    
@@ -42,6 +42,12 @@
 
 
         return false;
+    }
+
+    // True when every listed item is held at once. An item listed twice needs two entries and,
+    // unlike in HasPrefab, parent names do not count.
+    public bool HasAllPrefabs(IList<string> inPrefabNames) {
+        return FindEntries (inPrefabNames) != null;
     }
 
     public void AddToInventory(string inInventoryItem = null, string inInventoryParent = null) {
@@ -71,20 +77,42 @@
             // and 3 remove 3 first, then 1.
             for( int i = _ParentLookup.Count - 1; i >= 0; i-- ) { 
                 if ( _ParentLookup[i] != null && _ParentLookup[i].Equals(inInventoryItem) ) {
-                    _PrefabNames.RemoveAt (i);
-                    _ParentLookup.RemoveAt (i);
+                    RemoveEntryAt (i);
                 }
             }
         } else {
             // Only the first entry with this name is removed, along with its parent.
             int lookupNum = _PrefabNames.IndexOf (inInventoryItem);
             if (lookupNum >= 0) {
-                _PrefabNames.RemoveAt (lookupNum);
-                _ParentLookup.RemoveAt (lookupNum);
+                RemoveEntryAt (lookupNum);
             }
         }
         
         UpdatePersistentData ();
+    }
+
+    // Uses up one entry for each listed item, or nothing at all when any of them is missing.
+    // Returns whether the items were used.
+    public bool HandleAllObjectsUsed(IList<string> inInventoryItems) {
+        List<int> entries = FindEntries (inInventoryItems);
+        if (entries == null) {
+            return false;
+        }
+
+        // Highest index first, so a removal never shifts an entry still to be removed.
+        entries.Sort ();
+        for (int i = entries.Count - 1; i >= 0; i--) {
+            RemoveEntryAt (entries[i]);
+        }
+
+        UpdatePersistentData ();
+        return true;
+    }
+
+    // Removes an item together with its parent, so both lists stay the same length.
+    private void RemoveEntryAt(int entryNum) {
+        _PrefabNames.RemoveAt (entryNum);
+        _ParentLookup.RemoveAt (entryNum);
     }
 
     private void UpdatePersistentData() {
@@ -101,6 +129,28 @@
         return _ParentLookup [itemNum];
     }
 
+    // Picks a different entry for each listed name, earliest match first, and returns their
+    // indices. Returns null when the held items cannot cover the whole list.
+    private List<int> FindEntries(IList<string> inNames) {
+        List<int> entries = new List<int>();
+        foreach (var name in inNames) {
+            // A null name is never met, so it cannot use up an entry stored without a name.
+            int entryNum = name == null ? -1 : _PrefabNames.IndexOf (name);
+
+            // Skip entries already picked for an earlier copy of the same name.
+            while (entryNum >= 0 && entries.Contains (entryNum)) {
+                entryNum = _PrefabNames.IndexOf (name, entryNum + 1);
+            }
+
+            if (entryNum < 0) {
+                return null;
+            }
+            entries.Add (entryNum);
+        }
+
+        return entries;
+    }
+
 
 
 
